LoadDecals takes a roof, bonnet, left-side and right-side decal id, but only the roof id is ever used. The other three are ignored, so those decals keep whatever state the car prefab or an earlier call left them in. Both menu callers pass -1 for every slot to clear a freshly loaded car, so only its roof is actually cleared. LoadDecals should apply all four ids, with -1 hiding the matching decal. The bonnet and side loaders should also cope with a missing car or DecalManager the way the roof loader already does, instead of throwing.

LoadDecals accepts four ids, roofDecal, bonnetDecal, leftSideDecal and rightSideDecal, and calls only LoadRoofDecal(car, roofDecal). The other three parameters are never read. The class already has LoadBonnetDecal, LoadLeftDecal and LoadRightDecal, and each of them knows how to show or hide its decal. LoadDecals just never calls them. This is a plain bug: the signature promises four decals and the body delivers one.

The cost shows up at the call sites. The main menu and the colour-pick screen both load a car with LoadCarWithWheels and then call LoadDecals on it with -1 for every slot, which looks like "start with no decals". Today that hides only the roof. Bonnet, left and right decals stay as the prefab has them. If the prefab ships with any of them active, they appear on a car the caller meant to be bare.

The obvious fix is for LoadDecals to forward each id to its own loader. That alone is not safe, though, because the three per-part loaders are weaker than the roof loader. LoadRoofDecal only touches the sprite when decalId is not -1, car is not null and DecalManager.Instance is not null. Otherwise it hides the roof decal if there is a car, and does nothing if there is not. LoadBonnetDecal, LoadLeftDecal and LoadRightDecal test only decalId != -1. With a null car they dereference car.BonnetDecal (or LeftDecal, RightDecal) in either branch. With a missing DecalManager they call GetDataForID on null.

The null car case is real for LoadDecals. The callers pass Car.GetComponent<PlayerCar>(), and the comment in LoadCarWithWheels already allows for a car prefab without a PlayerCar component, where GetComponent gives null. Today LoadDecals(null, -1, -1, -1, -1) is harmless, because the roof loader simply returns. If I forward to the bonnet loader as it stands, the same call throws a NullReferenceException at car.BonnetDecal. So applying all four ids and hardening the three loaders are one change: the first is not shippable without the second.

I give the bonnet, left and right loaders the same condition the roof loader uses: decalId != -1 && car != null && DecalManager.Instance != null for the show branch, and else if (car != null) for the hide branch. That keeps the four loaders behaving alike from the outside. A missing DecalManager hides the decal instead of crashing, as it already does for the roof, and a null car is a no-op.

I deliberately leave the inside of the show branch alone. The bonnet loader's doc comment says the sprite is always assigned and that BuildDecal runs before the object is activated. That differs from the roof, which activates first, then builds and calls GetBounds. I cannot be sure the bonnet and side decals are the same component type as RoofDecalParent, so calling GetBounds on them would be a guess. Reordering activation would also change build behaviour for callers that work today, such as the player car controller's direct LoadBonnetDecal call. The bug here is the ignored parameters and the crash on null, not the build order. The existing comment stays true, and I extend it to describe the new guard cases. The left and right loaders have no doc comment, so I add a short one saying they follow the bonnet flow.

I also considered a shared private helper for the three identical loaders. The field types of BonnetDecal, LeftDecal and RightDecal are not something this class declares. The only things I can rely on are .sprite and .gameObject, and I would have to guess the type to write a parameter for it. Three parallel guarded methods match the file's existing style and carry no such risk.

Take LoadDecals(car, 2, 5, -1, -1) on a car whose prefab has all decals active. Today the roof gets the sprite for id 2, is activated and built. Bonnet, left and right are untouched, so all three stay active with their prefab sprites, and id 5 is silently lost. After the fix the roof behaves the same. The bonnet gets DecalManager.Instance.GetDataForID(5).DecalSprite, is built and activated. Left and right are set inactive.

Now LoadDecals(null, -1, -1, -1, -1), the shape of the menu call when the prefab lacks PlayerCar. Today it does nothing and returns. After the fix it still does nothing: each of the four loaders sees car == null, skips the show branch, and the else if (car != null) branch does not fire either. Calling LoadBonnetDecal(null, 3) directly goes from a NullReferenceException to a silent return.

There is one caller-visible difference. LoadDecals(car, -1, -1, -1, -1) from the main menu and the colour-pick screen now hides the bonnet and both side decals as well as the roof. That is exactly what those calls ask for, so it is the intended outcome, but it is a change in what appears on screen. The direct LoadRoofDecal and LoadBonnetDecal calls from the player car controller and the colour-pick screen pass real cars, and they behave as before for every id as long as a DecalManager exists. Nothing else in the class depends on LoadDecals, and LoadCarWithWheels and the wheel logic are untouched.

A test should check four things. All four ids from LoadDecals reach their matching decal. A -1 in any slot leaves that decal inactive while the others show. A null car passed to LoadDecals or to any single loader does not throw. With DecalManager.Instance null, an existing car ends up with the requested decal hidden rather than an exception. A last case worth fixing in place is that LoadDecals with a real id in one slot and -1 in the rest activates only that one decal.

@@ -110,9 +110,16 @@
         }
     }
 
+    /// <summary>
+    /// Applies each of the four decal ids to its own decal; a -1 id hides that decal. A null car
+    /// does nothing.
+    /// </summary>
     public void LoadDecals(PlayerCar car, int roofDecal, int bonnetDecal, int leftSideDecal, int rightSideDecal)
     {
         LoadRoofDecal(car, roofDecal);
+        LoadBonnetDecal(car, bonnetDecal);
+        LoadLeftDecal(car, leftSideDecal);
+        LoadRightDecal(car, rightSideDecal);
     }
 
     /// <summary>
@@ -144,45 +151,52 @@
 
     /// <summary>
     /// For any id other than -1 the sprite is always assigned, and BuildDecal runs before the
-    /// object is activated.
+    /// object is activated. As with the roof decal, a -1 id or a missing DecalManager hides the
+    /// decal, and a null car does nothing.
     /// </summary>
     public void LoadBonnetDecal(PlayerCar car, int decalId)
     {
-        if (decalId != -1)
+        if (decalId != -1 && car != null && DecalManager.Instance != null)
         {
             car.BonnetDecal.sprite = DecalManager.Instance.GetDataForID(decalId).DecalSprite;
             RuntimeDecalMaker.Instance.BuildDecal(car.BonnetDecal);
             car.BonnetDecal.gameObject.SetActive(true);
         }
-        else
+        else if (car != null)
         {
             car.BonnetDecal.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Same flow as LoadBonnetDecal, for the left side decal.
+    /// </summary>
     public void LoadLeftDecal(PlayerCar car, int decalId)
     {
-        if (decalId != -1)
+        if (decalId != -1 && car != null && DecalManager.Instance != null)
         {
             car.LeftDecal.sprite = DecalManager.Instance.GetDataForID(decalId).DecalSprite;
             RuntimeDecalMaker.Instance.BuildDecal(car.LeftDecal);
             car.LeftDecal.gameObject.SetActive(true);
         }
-        else
+        else if (car != null)
         {
             car.LeftDecal.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Same flow as LoadBonnetDecal, for the right side decal.
+    /// </summary>
     public void LoadRightDecal(PlayerCar car, int decalId)
     {
-        if (decalId != -1)
+        if (decalId != -1 && car != null && DecalManager.Instance != null)
         {
             car.RightDecal.sprite = DecalManager.Instance.GetDataForID(decalId).DecalSprite;
             RuntimeDecalMaker.Instance.BuildDecal(car.RightDecal);
             car.RightDecal.gameObject.SetActive(true);
         }
-        else
+        else if (car != null)
         {
             car.RightDecal.gameObject.SetActive(false);
         }
